Every log export downloads as ArquivoLogs.xls, so someone who exports several searches cannot tell the files apart without renaming each one. Let the ExportarLogs request accept an optional nomeArquivo query value that names the download. The result should always end in .xls, with characters unsuitable for file names replaced by underscores. Requests with no name, or a blank one, must keep today's file name.

ExportarLogs takes the search filter from the body and usuario from the query string, gets the export from SisLogSingleton.ExportarLogs, and returns it through File with the literal "ArquivoLogs.xls". Nothing in the request can influence that third argument. Two exports with different filters therefore arrive under the same name, and the person saving them has to work out which is which. The content itself is fine; only the label is missing.

The name has to come from the caller, because the caller knows what the search was about. I considered deriving it from the filter or from the current date, but the filter's members don't appear in this action, and a date would change the name for everybody, including clients that may rely on the present one. An optional query parameter fits how usuario already binds here. Placed last with a null default, it leaves a C# call with two arguments valid and leaves the existing request URL unchanged. The filter model is the wrong home for it, since a download name is not a search criterion.

The name needs a little care before it goes to File. Surrounding whitespace is trimmed, and a null or blank value falls back to ArquivoLogs.xls. The characters Windows rejects in file names, along with control characters, become underscores. I prefer a fixed character set to Path.GetInvalidFileNameChars, because that method answers for the machine running the server, and on Linux it lets through colons and question marks that a Windows user cannot save. The .xls ending is appended unless it is already there in any letter case, so the name cannot suggest a different format from the one sent today.

With nomeArquivo=Logs filial 3 in the query, the present action ignores the value and downloads ArquivoLogs.xls; the new one gives Logs filial 3.xls. With erros 01/02, today's result is again ArquivoLogs.xls, and the new result is erros 01_02.xls. A value of Resumo.XLS stays as it is instead of gaining a second extension. Leaving the parameter out gives ArquivoLogs.xls before and after. The bytes, the application/octet-stream content type and the call that produces the export are untouched.

The comment above the return speaks of a fixed file name, which stops being true, so it has to be reworded, and the summary should mention the new query value. The name handling belongs in a small private static method beside the fields, which keeps the action's try block as short as it is. Tests should pin the FileDownloadName of the result for an omitted name, a whitespace-only name, a plain name, one with a slash, and one already ending in .xls in upper case. The omitted case matters most, as it protects existing clients.

@@ -37,6 +37,33 @@
 		private readonly SisLogConfigModulo sisConfiguracaoModulo = new SisLogConfigModulo();
 		private readonly SisLogApoioModulo sisLogApoio = new SisLogApoioModulo();
 
+		private const string NomeArquivoPadrao = "ArquivoLogs.xls";
+		private const string CaracteresInvalidosArquivo = "\\/:*?\"<>|";
+
+		/// <summary>
+		/// Builds the download name of a log export. The invalid characters are a fixed list
+		/// because the file is saved on the client, whose system may differ from the server's.
+		/// </summary>
+		private static string MontaNomeArquivoExportacao(string nomeArquivo)
+		{
+			if (string.IsNullOrWhiteSpace(nomeArquivo))
+			{
+				return NomeArquivoPadrao;
+			}
+
+			var caracteres = nomeArquivo.Trim().ToCharArray();
+			for (var i = 0; i < caracteres.Length; i++)
+			{
+				if (char.IsControl(caracteres[i]) || CaracteresInvalidosArquivo.IndexOf(caracteres[i]) >= 0)
+				{
+					caracteres[i] = '_';
+				}
+			}
+
+			var nome = new string(caracteres);
+			return nome.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? nome : nome + ".xls";
+		}
+
 		#region MÉTODOS GET
 		/// <summary>
 		/// The 412 entries in these ProducesResponseType attributes only document responses. The
@@ -523,21 +550,22 @@
 
 		/// <summary>
 		/// The usuario parameter is not part of the route template, so it binds from the query
-		/// string while filtro binds from the body. Without a query value usuario is 0.
+		/// string while filtro binds from the body. Without a query value usuario is 0. The
+		/// optional nomeArquivo query value names the downloaded file.
 		/// </summary>
 		[ProducesResponseType(typeof(byte[]), 200)]
 		[ProducesResponseType(typeof(string), 412)]
 		[ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
 		[HttpPost("ExportarLogs")]
-		public ActionResult ExportarLogs(SisLogPesquisaRequest filtro, int usuario)
+		public ActionResult ExportarLogs(SisLogPesquisaRequest filtro, int usuario, string nomeArquivo = null)
 		{
 			try
 			{
 				var resultado = SisLogSingleton.ExportarLogs(filtro, usuario);
-				// The export bytes are returned as an octet-stream download under a fixed .xls
-				// file name. The content type does not depend on how SisLogSingleton formats the
+				// The export bytes are returned as an octet-stream download whose name always ends
+				// in .xls. The content type does not depend on how SisLogSingleton formats the
 				// bytes.
-				return File(resultado, "application/octet-stream", "ArquivoLogs.xls");
+				return File(resultado, "application/octet-stream", MontaNomeArquivoExportacao(nomeArquivo));
 			}
 			catch (Exception exception)
 			{
